The user management view model collects the constraints that stand in the way of closing its dialog, but the view cannot follow them. The collection is internal and changes silently, so a binding can neither learn that something is pending nor display the reason until somebody tries to close the dialog. Please give the view bindable state that says whether any close constraint is pending and which messages belong to the pending ones, in a stable order, kept current as constraints come and go. Existing close behaviour and the existing constraint collection must keep working as they do now.

The view model gathers close constraints from two events. The add handler stores the key and value if the key is not there yet, and the remove handler takes the key out if it is present. Both work directly on m_dialogCloseConstraints, and neither tells anyone that the content has changed. The setter of DialogCloseConstraints is equally quiet: it assigns the field and nothing more.

That is enough for the one way the constraints are consumed today. The dialog's code-behind looks at DialogCloseConstraints, checks whether Count is above zero, and picks a first entry with a false flag and a first entry with a true one. It is a pull at a moment the dialog chooses. A XAML binding needs the opposite: a public property and a PropertyChanged notification. DialogCloseConstraints is internal and never raises one, so the view has no way to show a pending reason while the user is still working.

I want two read-only public properties. HasCloseConstraints answers whether anything is pending and suits visibility or a style trigger. CloseConstraintMessages gives the texts and suits an items control. Both are derived from the dictionary on each read, so there is no second copy of the state that could drift away from it.

The obvious alternative is to make DialogCloseConstraints itself public and raise a change for it. That would hand the view a mutable dictionary of tuples, and the binding would receive the same dictionary instance after every change, which an items control has no reason to treat as new content. Swapping the dictionary for an observable collection would be worse, because the dialog reads Values and Count and the handlers rely on key lookup. Keeping the dictionary as it is and projecting from it leaves that caller untouched.

Take one example. The add event delivers the key "UserName" with the message "Name is missing" and the flag false. Under the present lines the dictionary goes from zero entries to one and nothing else happens. Under the new lines the dictionary changes in the same way, then PropertyChanged is raised for both properties, HasCloseConstraints reads true, and CloseConstraintMessages holds the single text "Name is missing". When the remove event then delivers "UserName", both notifications are raised again, the flag reads false and the list is empty.

Order deserves a decision. A dictionary promises no enumeration order, and after a removal a later entry can turn up in an earlier position. For a list on screen that would look like messages jumping about. I sort by key with an ordinal comparison, so with "B" added before "A" the message for "A" still comes first, whatever the history or the culture of the machine. Arrival order would be a reasonable choice too, but it would need extra bookkeeping next to the dictionary, and I do not think that is worth it here.

The two properties deliberately differ on entries without text. A constraint whose message is null or empty is still a constraint, and the dialog counts it through Count, so HasCloseConstraints must count it as well. A blank row helps nobody, however, so CloseConstraintMessages leaves it out, along with an entry whose tuple is null. It is therefore possible to have the flag true and the list empty, and the comments on the properties should say so. The boolean inside the tuple plays no part in either property; the dialog makes its own distinction with it, and I do not want to reinterpret it for the view.

The notifications belong inside the existing conditions. A duplicate add leaves the dictionary alone and so does removing an unknown key, so neither should announce anything. When a second constraint joins a first, HasCloseConstraints is announced although it stays true. That is harmless for a binding, and tracking the previous value to avoid it would cost more than it saves. One small private method raises both names, so the three places that change the state cannot end up announcing different things.

The setter has to notify too, because replacing the whole dictionary changes both answers at once. It accepts null today without complaint. Since a notification makes bound properties get read straight away, the new getters have to cope with a null field, otherwise an assignment that is silent now would set off a failing read. With null they report no pending constraints and an empty list.

Code that takes the dictionary through the internal getter and alters it in place would still go unannounced. The dialog only reads from it, so nothing I know of does this, but the comment on the new method should state the rule. The messages are returned as a read-only snapshot, so a consumer cannot mistake that list for a way to change the constraints, and each read yields a new instance that a bound control will pick up as new content.

Threading stays as it is. Both subscriptions pass only a delegate, so by Prism's default the handlers run on the publisher's thread, and the notifications will be raised there as well. The publishers are probably UI controls, which makes this safe, but it still has to be checked before a view binds to the list, because a read during a change from another thread would not be protected. The only other needs are the System.Linq import for the projection and a header comment that mentions the new state.

Tests should publish an add and expect both property names to be raised, the flag to be true and the message to be listed, then publish the remove and expect the reverse. Further cases are a duplicate key that keeps the first message and raises nothing, removal of an unknown key that raises nothing, two keys added in reverse order whose messages come out sorted by key, and an empty message that sets the flag but is left out of the list. A last one should assign a new dictionary, and then null, through the setter and check both properties each time.

@@ -2,14 +2,17 @@
  * Drives the user-management dialog: CloseCommand runs CloseDialogAction, and
  * RestoreDefaultCommand briefly sets RestoreDefaultSettings to true and back. It collects close
  * constraints from the add and remove constraint events into a dictionary keyed by constraint
- * name, exposed internally as DialogCloseConstraints. UnsubscribeEventAggregatorEvents detaches
- * both subscriptions.
+ * name, exposed internally as DialogCloseConstraints. For bindings, HasCloseConstraints tells
+ * whether any constraint is pending and CloseConstraintMessages lists the pending messages; both
+ * raise PropertyChanged when a constraint is added or removed. UnsubscribeEventAggregatorEvents
+ * detaches both subscriptions.
  */
 using System;
 using System.ComponentModel.Composition;
 using Agilent.AriaMx.Infrastructure;
 using Microsoft.Practices.Prism.Events;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Agilent.AriaMx.Module.UserManagement
 {
@@ -28,7 +31,45 @@
         internal Dictionary<string, Tuple<string, bool>> DialogCloseConstraints
         {
             get { return m_dialogCloseConstraints; }
-            set { m_dialogCloseConstraints = value; }
+            set
+            {
+                m_dialogCloseConstraints = value;
+                RaiseCloseConstraintsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one close constraint is pending, whatever its flag and even if it
+        /// carries no message.
+        /// </summary>
+        public bool HasCloseConstraints
+        {
+            get { return m_dialogCloseConstraints != null && m_dialogCloseConstraints.Count > 0; }
+        }
+
+        /// <summary>
+        /// The messages of the pending close constraints, ordered by constraint key. Constraints
+        /// without a message are left out, so the list can be empty while HasCloseConstraints is
+        /// true. Each read returns a new read-only snapshot.
+        /// </summary>
+        public IList<string> CloseConstraintMessages
+        {
+            get
+            {
+                if (m_dialogCloseConstraints == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+
+                // A dictionary guarantees no enumeration order; sorting by key keeps the messages
+                // from changing places when other constraints come and go.
+                return m_dialogCloseConstraints
+                    .Where(p => p.Value != null && !string.IsNullOrEmpty(p.Value.Item1))
+                    .OrderBy(p => p.Key, StringComparer.Ordinal)
+                    .Select(p => p.Value.Item1)
+                    .ToList()
+                    .AsReadOnly();
+            }
         }
 
         public Action CloseDialogAction { get; set; }
@@ -89,6 +130,7 @@
                     if (!m_dialogCloseConstraints.ContainsKey(n.Key))
                     {
                         m_dialogCloseConstraints.Add(n.Key, n.Value);
+                        RaiseCloseConstraintsChanged();
                     }
                 });
 
@@ -98,8 +140,19 @@
                 if (m_dialogCloseConstraints.ContainsKey(n))
                 {
                     m_dialogCloseConstraints.Remove(n);
+                    RaiseCloseConstraintsChanged();
                 }
             });
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the close constraints. It has to be called after
+        /// every change to the dictionary, because the dictionary itself raises no notification.
+        /// </summary>
+        private void RaiseCloseConstraintsChanged()
+        {
+            RaisePropertyChanged("HasCloseConstraints");
+            RaisePropertyChanged("CloseConstraintMessages");
         }
 
         internal void UnsubscribeEventAggregatorEvents()
